The navigator extension's filter callback does a lot of work for an answer that never varies. For every node it is asked about, it walks all open views, compares a fixed view GUID, fetches the primary project and queries the object manager, yet it returns true whatever it finds. Readers take it for a real filter, and the host pays for the lookups. The rendering callback also spells out the same type test four times. Simplify both so the code says plainly what it does. The filter's answer and the node labels must stay exactly as they are.

SuppressNodeObject looks like a filter with three stages. It searches Engine.Frame.GetViews() for a navigator whose StructuredViewGuid equals one fixed GUID, compares that navigator with the control it was given, and then asks the object manager whether the node's object exists in the primary project. Each stage ends the same way. A different control returns true, a missing primary project returns true, and the last line returns true as well.

The cause is that the result of the final query is dropped. ExistsObject is called as a bare statement, so its answer reaches neither a variable nor a condition. With that answer gone, the two early returns have nothing to guard, and the view search feeds only the first of them. The method therefore amounts to a constant with a costly preamble, and that preamble runs again for every node.

Two inputs show it. Take a frame with three open views, one of them the navigator with the D9B2B2CC GUID, and a node that belongs to that navigator. Today the loop visits all three views, myControl becomes that navigator, the comparison falls through, the project is fetched, ExistsObject runs if there is a project, and the result is true. For a node from some other navigator the same three views are visited and the first return gives true. With the new body both calls give true at once.

The odd corner is a null control while no matching view is open. There myControl stays null, the two compare equal, and the method goes on to the project check instead of leaving early. That path also ends in true, so the corner needs no special treatment. I find no combination of control, node and project state that yields false.

The other reading is that the filter was left half done and should start returning the ExistsObject answer. I reject that here. It could change which nodes appear in the navigator, and these lines do not settle which way the host interprets true: the method name speaks of suppressing, while a constant true evidently leaves a usable tree. Giving the filter a real effect is a decision of its own, and a body that openly returns true is a clearer starting point for it than one that pretends to decide.

I also consider returning null from GetAdditionalFilterCallback, which would drop the method altogether. Whether the host accepts a null callback still has to be checked, and nothing is gained by relying on it. So the extension keeps handing out SuppressNodeObject, with the same name and signature, and only its body shrinks. The remark in the getter that controls are told apart inside the callback becomes untrue, so it has to say that the answer is alike for all of them. The file's opening comment describes the view search and needs the same correction.

One difference does exist below the level of results. The old body reads StructuredViewGuid on every open navigator and passes the project handle and ObjectGuid to the object manager, so an exception raised by any of those could escape through the callback. After the change none of those members is touched and no such exception can arise there. The queries are probably free of side effects, since they look like plain reads, and the method's result does not depend on what they return.

In MyNavigatorNameCallback the same expression, typeof of some access class followed by IsAssignableFrom on metaObject.ObjectType, appears four times with three different spacings. Only the class differs. I move the test into a small private generic helper, IsObjectOf, which takes the access class as its type argument and the node as its parameter. The four conditions then read as a list of kinds, and the subclass rule is stated in one place.

A table pairing types with labels would shorten the chain further, but it brings a cost. The Res members are read at the moment a node is drawn, and a table holding plain strings would read them once, which could freeze the text if the resources depend on the current culture. Storing delegates avoids that, at the price of more machinery than four branches justify. The if chain also makes the order visible, and the order matters because the first match wins.

For a node whose ObjectType is CanOpenAccess, the present chain tests NetworkConfigAccess, then LoaclBusAccess, then CanOpenAccess, and sets stText to Res.CANOpenFrame, assuming the first two are not its base types. The new chain asks the same questions in the same order and sets the same text. For a node whose ObjectType matches none of the four, no branch runs before or after, so stText keeps the value it came in with. A null ObjectType is also unchanged, because IsAssignableFrom answers false for null and the helper passes the value straight through.

Among the imports, the static one for SystemInstances exists to allow the bare name Engine, which only the old filter body uses, so it goes too. The imports for views and for System may also have lost their last use, since IView and Guid disappear from the method. I leave them alone: an unneeded using directive does no harm, and it still has to be checked that no other name in the class resolves through them.

A test should pin down the two contracts that must survive. The filter callback obtained from GetAdditionalFilterCallback should return true for a navigator control and node without any frame or project being set up, which the old body could not offer because it reaches for Engine straight away. The rendering callback should give each of the four access types its own Res string, give a subclass the label of its base, and leave the text, both colours, the font style and the icons untouched for an unrelated type.

@@ -2,9 +2,8 @@
  * Extends the host navigator through INavigatorControlExtension by returning a filter callback and
  * a rendering callback for any navigator control it is given. The rendering callback replaces the
  * displayed text of network, local bus, CANopen and EtherCAT access objects with resource strings
- * and leaves other nodes as they are. The filter callback searches the open views for the
- * navigator with one fixed structured view GUID and then checks the node's object against the
- * primary project, returning true on every path.
+ * and leaves other nodes as they are. The filter callback returns true for every node of every
+ * navigator and consults neither the open views nor the primary project.
  */
 using DeviceConfigurationEditor.AccessObject;
 using DeviceConfigurationEditor.HardworkConfigObject;
@@ -12,7 +11,6 @@
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.Core.Components;
 using _3S.CoDeSys.Core.Objects;
-using static _3S.CoDeSys.Core.SystemInstances;
 using _3S.CoDeSys.Core.Views;
 using _3S.CoDeSys.NavigatorControl;
 using System;
@@ -35,8 +33,7 @@
         /// <returns></returns>
         public NavigatorControlFilterCallback GetAdditionalFilterCallback(INavigatorControl control)
         {
-            // The same callback is returned for every control; telling controls apart happens
-            // inside SuppressNodeObject.
+            // The same callback is returned for every control, since it answers alike for all of them.
             return SuppressNodeObject;
         }
 
@@ -60,49 +57,22 @@
         /// <returns></returns>
         private bool SuppressNodeObject(INavigatorControl control, IMetaObjectStub metaObject, object data)
         {
-            // Stays null when no matching navigator view is open, so the check below compares
-            // control against null.
-            INavigatorControl myControl = null;
-            //获取对象是所有  编辑器视图是不是和我想要的导航栏是不是一样。 是的话放到变量中。如果不一样放控件为NULL
-            foreach (IView view in Engine.Frame.GetViews())
-            {
-                // All views are scanned on every call for every node; if several views match, the
-                // last one found is kept.
-                if (typeof(INavigatorControl).IsAssignableFrom(view.GetType()))
-                {
-                    INavigatorControl navigatorView = view as INavigatorControl;
-                    if (navigatorView.StructuredViewGuid == new Guid("{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}"))
-                    {
-                        myControl = navigatorView;
-                    }
-                }
-            }
-
-            //给当前控件和我想让他显示的控件 不一样的话就不进行绘制了。
-            if (control != myControl)
-            {
-                // This return has the same value as the later paths.
-                return true;
-            }
-
-            //得到当前主工程对象
-            IProject project = Engine.Projects.PrimaryProject;
-            
-            //如果主工程对象为空 就不操作了 
-            if (project == null)
-            {
-                // No primary project also ends the check early with true.
-                return true;
-            }
-
-
-            //判断对象管理器对象是否存在
-            SystemInstances.ObjectMgr.ExistsObject( project.Handle , metaObject.ObjectGuid );
-            // The ExistsObject call above does not affect the result, which is true here as on
-            // every other path.
+            // Every node of every navigator gets the same answer, so neither the control nor the
+            // object is looked at.
             return true;
         }
 
+
+        /// <summary>
+        /// 判断节点对象是否属于指定的访问对象类型（包括其子类）
+        /// </summary>
+        /// <typeparam name="TAccess">访问对象类型</typeparam>
+        /// <param name="metaObject"></param>
+        /// <returns></returns>
+        private static bool IsObjectOf<TAccess>(IMetaObjectStub metaObject)
+        {
+            return typeof(TAccess).IsAssignableFrom(metaObject.ObjectType);
+        }
 
         /// <summary>
         /// 回调函数
@@ -117,22 +87,21 @@
         /// <param name="decoratingIcons"></param>
         private void MyNavigatorNameCallback(INavigatorControl control, IMetaObjectStub metaObject, object data, ref string stText, ref System.Drawing.Color foreColor, ref System.Drawing.Color backColor, ref System.Drawing.FontStyle fontStyle, ref System.Drawing.Icon[] decoratingIcons)
         {
-            // IsAssignableFrom also matches subclasses, and only the first matching branch sets
-            // the text, so the order of these checks decides the label for a type matching more
-            // than one.
-            if (typeof (NetworkConfigAccess).IsAssignableFrom( metaObject.ObjectType ) )
+            // Only the first matching branch sets the text, so the order of these checks decides
+            // the label for a type matching more than one.
+            if (IsObjectOf<NetworkConfigAccess>(metaObject))
             {
                 stText = Res.NetworkConfiguration;
             }
-            else if (typeof(LoaclBusAccess).IsAssignableFrom(metaObject.ObjectType))
+            else if (IsObjectOf<LoaclBusAccess>(metaObject))
             {
                 stText = Res.CPUFrame;
             }
-            else if (typeof(CanOpenAccess).IsAssignableFrom(metaObject.ObjectType))
+            else if (IsObjectOf<CanOpenAccess>(metaObject))
             {
                 stText = Res.CANOpenFrame;
             }
-            else if (typeof(EtherCatAccess).IsAssignableFrom(metaObject.ObjectType) )
+            else if (IsObjectOf<EtherCatAccess>(metaObject))
             {
                 // Object types that match no branch keep the text and styling passed in, since no
                 // ref parameter is changed.
